The issue tracker command's "status find" looks up only one status. Any further status typed after it is silently ignored, so the listing looks complete when it is not. Let users give several statuses in one call and get the issues for each, in the order given.

The find branch in Execute calls FindIssuesByStatus once, with parameters[0], and prints what comes back. ParseArguments does store a second positional value, but find never looks at it, and the third read is discarded. As its comment says, find has no count check, so nothing tells the user that the extra words had no effect. Someone who wants open and reopened issues together has to run the command twice and probably doesn't realise it.

I could reject surplus values as a usage error, but the command line already has a natural place for more statuses, and accepting them is more useful. A comma-separated value would be ambiguous if a status name contained a comma, so I prefer plain positional values. Find therefore gets its own path in ParseArguments: after the first value it keeps reading until a null or empty one arrives, then returns. The other operations still store two values and make the extra read, so the counts described in the comment, 4 for a get and 5 for an update, stay valid. Execute then goes through the list and queries each status in turn.

With "jira status find Open Reopened", parameters holds Open and Reopened today, yet only Open is queried; with the loop both are, and the Open issues print first. With "jira status find Open", the list today is Open plus an empty slot. Looping over that would send a bogus second query, which is why find must not store the slot. The new list holds Open alone, so there is one query and the same output. With no status at all, the first read is still stored as it comes, so the single call receives what it receives now.

I print each group as it arrives and don't merge duplicates, so naming a status twice lists its issues twice. Tests should pin down one, two and three statuses, their order, and that get and update still reject a surplus value. I assume ReadArgument returns null or empty once the arguments run out, which still has to be checked. The usage and help texts probably need a mention of this too, as a separate step.

@@ -92,10 +92,13 @@
 
             if (operation == OperationType.FindIssuesByStatus)
             {
-                List<string> issues = impl.FindIssuesByStatus(issueTrackerRegisteredName,
-                    parameters[0], jiraParameters);
-                foreach (string issue in issues)
-                    notifier.NotifyMessage(issue);
+                foreach (string status in parameters)
+                {
+                    List<string> issues = impl.FindIssuesByStatus(
+                        issueTrackerRegisteredName, status, jiraParameters);
+                    foreach (string issue in issues)
+                        notifier.NotifyMessage(issue);
+                }
                 return 0;
             }
 
@@ -186,7 +189,8 @@
         {
             /// <summary>
             /// Expected shapes are "connection check" and "status &lt;get|update|find&gt;
-            /// &lt;args&gt;". Two positional values are read whatever the operation, and one more
+            /// &lt;args&gt;". Find takes every remaining value as a status to look for. For any
+            /// other operation two positional values are read, and one more
             /// read follows so that a surplus argument raises the count. The count includes the
             /// tracker name read in Execute: "tracker status get 42" gives 4 and "tracker status
             /// update 42 Done" gives 5. The find operation has no count check.
@@ -208,6 +212,15 @@
 
                 OperationType op = ParseStatusOperation(cla.ReadArgument());
                 parameters.Add(cla.ReadArgument());
+
+                if (op == OperationType.FindIssuesByStatus)
+                {
+                    string status;
+                    while (!string.IsNullOrEmpty(status = cla.ReadArgument()))
+                        parameters.Add(status);
+                    return op;
+                }
+
                 parameters.Add(cla.ReadArgument());
                 cla.ReadArgument();
 
